The refusal a person reads in the installer's wizard is always English, even when they use the app in another written language and the Remove page shows translated words. Someone whose lock or wait still holds is told why in a language they may not read.

A caller should be able to ask for that line in the current written language, for every case the line covers, including the one that says removal can go ahead. Callers that don't ask must keep getting exactly the English they get today, dates included. Every refusal must still say that nothing was changed.

The method that words the refusal, Installer, switches on the gate's Kind and returns a sentence built from string literals. None of those literals goes through Lang. The neighbouring words for the same situations, such as WaitsTitle, WaitsBody, SleepTitle, UnreadableBody and ReadyBody, all pass their English through Lang.T or Lang.F. So one half of the same story can be translated and the other half can't, and the comment at the top of the file says as much: the installer's sentences stay English.

That matters because this line is read at an awkward moment. A person has tried to remove the app and been refused, and the sentence carries the reason, in some cases what to do next, and the assurance that nothing was changed. The Remove page takes its held button, titles and bodies from this class, so a person who reads translated words there would meet untranslated ones in the wizard.

I don't want to translate the line for everyone unconditionally. The method is documented as giving plain English, and a caller may rely on that, for instance because it writes the line somewhere that expects English or runs before a written language has been chosen. I have to check who calls Installer and what each does with the result. Until then the safe shape is an option that is off unless asked for, so I add an optional last parameter, translated, defaulting to false. Existing source calls with two, three or four arguments still compile and mean the same thing.

The simplest alternative is to reuse the page's words, joining WaitsTitle to WaitsBody and so on. That doesn't work well. The page's wait body promises that "this page" takes the app off, which is wrong in a wizard, and UnreadableBody doesn't say that nothing was changed. Joining translated fragments also fixes an order that another language may not want. The installer's sentences are different sentences and deserve to be translated whole.

The present construction gets in the way of that. The sleep, wait and dated lock cases glue a literal, a formatted moment and another literal together. If I passed each piece through Lang.T, a translator would get half sentences and no way to move the date. Each sentence therefore becomes one template with {0} where the moment goes, the same form that WaitsTitle and SleepTitle already hand to Lang.F.

I keep one copy of each English sentence. Having a translated property and a separate English literal for every case would be easy to write and easy to let drift, since a later wording fix could reach one and miss the other. Instead each sentence is a private constant placed beside the page words for the same case, and both languages start from it. Two small private overloads named InstallerSays then choose between the English and Lang, one for sentences without a moment and one for those with it.

Take a gate of kind WaitsUntil with Until set, and suppose SleepWords.ShortWithTime returns "tomorrow, 9:00 AM". Today the method concatenates and gives "Removing waits until tomorrow, 9:00 AM: a 72-hour wait runs first, as it does for turning a protection off. Nothing was changed." With translated left out, string.Format puts the same text into InstallerWaits and yields the same characters. With translated true, the template and the moment go to Lang.F, which presumably looks up the template and fills in the date wherever the translation puts it.

The second example is the lock with no named day. When Locks.IsNoDate is true, the present lines return a fixed sentence about a key or card that ends in "Nothing was changed." The default call still returns that constant untouched. Asking for the written language sends the identical constant to Lang.T, and Full isn't called in either case, so no meaningless date can slip into the sentence.

For the English path I use string.Format with the invariant culture. The only argument is already a string, so the culture passed there changes nothing about the date; that text is still shaped by the culture and zone given to Full, Short or ShortWithTime. A brace inside the formatted moment would be harmless too, because it arrives as an argument and not as part of the template. The colon after the placeholder in the wait sentence sits outside the braces, so it is ordinary text and not a format specifier.

The choice of case must not depend on the language. The guards stay as they are, in the same order, so a gate whose Kind needs a date but whose Until is null still falls to the last arm and gets the sentence about the service not answering, now available in either language. The checking arm and the open arm are covered as well. Leaving out the open one would be an easy slip, since it isn't a refusal, but a caller that asked for a translated line would then suddenly get English.

One thing the option deliberately doesn't do is choose a culture. A caller that wants translated words and passes no culture gets whatever the date helpers default to, just as today. Tying the date's culture to the written language here would make the option change two things at once, and a caller that has both can already pass both. The comment on the method should say only that the flag picks the language of the sentence.

The translated files are a matter outside this class. These sentences are new to Lang, so they probably have no entries yet, and I expect Lang to hand back the English for a missing entry, but that needs checking. I should also check how entries are gathered: if something scans for literals written directly inside Lang.T or Lang.F, it wouldn't pick up constants passed through a helper. Translators also need to keep the final assurance in each refusal, which is why I keep it inside each template and not appended in code.

Tests should pin the English first: for each kind, with a fixed now, culture and zone, the call without the flag returns today's exact string, including the curly apostrophe in the service sentence. Then, with a test translation loaded, each kind should return the translated sentence, and the three templates with a moment should show it where the translation places {0}, ideally with one translation that puts it first. A dated kind with a null Until belongs in both sets. A last check should confirm that every English line except the open one still ends in "Nothing was changed."

The comments need to follow. The file's opening comment claims the sentences never touch Lang, and the method's own comment calls the line plain English without condition; both become false once the flag exists. I reword them to state the default and the option, and keep the remark that only the open case leaves out the assurance, because that stays true.

@@ -5,8 +5,10 @@
  * and its Until, when present, supplies the date. Locks.IsNoDate can mark that date as a lock
  * opened by key or card rather than a named day. A gate whose Kind needs a date but whose Until is
  * null fails every when guard. It then falls to the service-not-answering case in Held and
- * Installer, and to plain Remove on the button. Installer builds its sentences from literals
- * without Lang, so they stay English; only its Open case omits "Nothing was changed."
+ * Installer, and to plain Remove on the button. Installer's sentences stay English by default;
+ * its translated flag passes the same sentences through Lang, so they follow the written language
+ * too. Each is one whole template, with {0} for the moment where it names one. Only its Open case
+ * omits "Nothing was changed."
  */
 using System;
 
@@ -35,25 +37,64 @@
     /// </summary>
     public static string LockedBody(string until) => Lang.F("Your Uninstall lock holds until {0}. After that, this page takes CalneTo off this PC.", until);
     public static string LockedByProofBody => Lang.T("Your Uninstall lock holds until your key or card opens it. After that, this page takes CalneTo off this PC.");
+    /// <summary>
+    /// The installer's sentence for a dated lock. {0} is the moment it opens, already shaped by
+    /// Full.
+    /// </summary>
+    private const string InstallerLocked =
+        "CalneTo stays until your lock opens on {0}. Open CalneTo to see your lock. Nothing was changed.";
+    /// <summary>
+    /// The installer's sentence for a lock opened by key or card, which has no day to name.
+    /// </summary>
+    private const string InstallerLockedByProof =
+        "CalneTo stays until your key or card opens your Uninstall lock. Open CalneTo to see your lock. Nothing was changed.";
+    /// <summary>
+    /// The installer's sentence while the time is still being checked. Unlike the page, which
+    /// shows its title alone, it says what the check needs.
+    /// </summary>
+    private const string InstallerChecking =
+        "CalneTo stays until your lock opens. It opens once CalneTo checks the time, which needs the internet. Nothing was changed.";
     public static string RemoveAfterOpening => Lang.T("Remove CalneTo · after the lock opens");
 
     /// The day, already shaped for a sentence by SleepWords.Short: today,
     /// tomorrow, this week, or a dated full day. Never a clock time, so the
     /// button matches the headline above it to the day.
     public static string RemoveAfter(string day) => Lang.F("Remove CalneTo · after {0}", day);
+    /// <summary>
+    /// The installer's sentence for a running wait. {0} is the moment it ends, which can carry a
+    /// clock time.
+    /// </summary>
+    private const string InstallerWaits =
+        "Removing waits until {0}: a 72-hour wait runs first, as it does for turning a protection off. Nothing was changed.";
     public static string WaitsTitle(string until) => Lang.F("Removing waits until {0}", until);
     /// <summary>
     /// The 72 hours exist only in these words; the moment the wait ends comes from the gate's
     /// Until.
     /// </summary>
     public static string WaitsBody => Lang.T("A 72-hour wait runs first, as it does for turning a protection off. After it, this page takes CalneTo off this PC.");
+    /// <summary>
+    /// The installer's sentence for strict Sleep mode. {0} is the day alone, as in SleepTitle.
+    /// </summary>
+    private const string InstallerSleep =
+        "Sleep mode is strict until {0}, so CalneTo stays until that day. Nothing was changed.";
     public static string SleepTitle(string day) => Lang.F("Sleep mode is strict until {0}", day);
     public static string SleepBody => Lang.T("You chose to keep Sleep mode on until then, so CalneTo stays until that day.");
     public static string UnreadableTitle => Lang.T("CalneTo Service isn’t answering");
     public static string UnreadableBody => Lang.T("The Uninstall lock lives in CalneTo Service, so it can’t be read until the service answers.");
+    /// <summary>
+    /// The installer's sentence when the service doesn't answer, and for any gate no other
+    /// sentence fits.
+    /// </summary>
+    private const string InstallerUnreadable =
+        "CalneTo Service isn’t answering, so whether your lock holds can’t be read. Open CalneTo and fix it first. Nothing was changed.";
     public static string FixIt => Lang.T("Fix it");
     public static string ReadyTitle => Lang.T("Remove CalneTo from this PC?");
     public static string ReadyBody => Lang.T("CalneTo takes each part away in turn. Windows will ask for an administrator’s permission.");
+    /// <summary>
+    /// The installer's sentence for an open gate: the only one that refuses nothing.
+    /// </summary>
+    private const string InstallerOpen =
+        "CalneTo can be removed now.";
     public static string RemovingTitle => Lang.T("Removing CalneTo");
     public static string HandingBody => Lang.T("Windows’ uninstaller is taking CalneTo away. This window closes when it’s done.");
     public static string TryAgain => Lang.T("Try again");
@@ -156,28 +197,35 @@
         _ => null,
     };
 
-    /// The plain-English line a removal refused with: the words a person sees
-    /// in the installer's own wizard. Every refusal says nothing was changed,
-    /// so the line never leaves it to guess.
-    public static string Installer(RemovalGate gate, DateTimeOffset now, System.Globalization.CultureInfo? culture = null, TimeZoneInfo? zone = null) => gate.Kind switch
+    /// The line a removal refused with: the words a person sees in the
+    /// installer's own wizard. Every refusal says nothing was changed, so the
+    /// line never leaves it to guess. Plain English, unless translated asks
+    /// for the current written language. The flag picks the sentence's
+    /// language only; culture and zone still shape the moment it names.
+    public static string Installer(RemovalGate gate, DateTimeOffset now, System.Globalization.CultureInfo? culture = null, TimeZoneInfo? zone = null, bool translated = false) => gate.Kind switch
     {
         RemovalGateKind.LockedUntil when gate.Until is { } dated =>
             Locks.IsNoDate(dated)
-                ? "CalneTo stays until your key or card opens your Uninstall lock. Open CalneTo to see your lock. Nothing was changed."
-                : "CalneTo stays until your lock opens on "
-                    + Full(dated, culture, zone)
-                    + ". Open CalneTo to see your lock. Nothing was changed.",
+                ? InstallerSays(InstallerLockedByProof, translated)
+                : InstallerSays(InstallerLocked, Full(dated, culture, zone), translated),
         RemovalGateKind.SleepStrictUntil when gate.Until is { } until =>
-            "Sleep mode is strict until "
-                + SleepWords.Short(until, now, culture, zone)
-                + ", so CalneTo stays until that day. Nothing was changed.",
+            InstallerSays(InstallerSleep, SleepWords.Short(until, now, culture, zone), translated),
         RemovalGateKind.WaitsUntil when gate.Until is { } wait =>
-            "Removing waits until " + SleepWords.ShortWithTime(wait, now, culture, zone)
-                + ": a 72-hour wait runs first, as it does for turning a protection off. Nothing was changed.",
-        RemovalGateKind.CheckingTime =>
-            "CalneTo stays until your lock opens. It opens once CalneTo checks the time, which needs the internet. Nothing was changed.",
-        RemovalGateKind.Open => "CalneTo can be removed now.",
-        _ =>
-            "CalneTo Service isn’t answering, so whether your lock holds can’t be read. Open CalneTo and fix it first. Nothing was changed.",
+            InstallerSays(InstallerWaits, SleepWords.ShortWithTime(wait, now, culture, zone), translated),
+        RemovalGateKind.CheckingTime => InstallerSays(InstallerChecking, translated),
+        RemovalGateKind.Open => InstallerSays(InstallerOpen, translated),
+        _ => InstallerSays(InstallerUnreadable, translated),
     };
+
+    /// One of the installer's sentences that names no moment, as it stands or
+    /// in the current written language.
+    private static string InstallerSays(string english, bool translated) =>
+        translated ? Lang.T(english) : english;
+
+    /// One of the installer's sentences with its moment in place of {0}. The
+    /// whole template is translated, so another language can move the moment.
+    private static string InstallerSays(string english, string moment, bool translated) =>
+        translated
+            ? Lang.F(english, moment)
+            : string.Format(System.Globalization.CultureInfo.InvariantCulture, english, moment);
 }
